The RVOS rules tests mostly pin each rule at one sample value. There is one user id and one getuid id, and the CRC continuation is checked at a single split. The OSS header is tested with one plain length, the blacklist with one entry, the privilege with one flag byte, and the PIN with two odd lengths. The successful handshake never checks that the instance reports itself as authenticated. A formatting or padding slip at another value would pass unnoticed. I want these rules checked across several values and at their boundaries, with every existing check kept as it is.

The suite already shows the rules I want to protect. A user read writes its number in decimal and getuid writes it in lowercase hexadecimal. An authenticated path is the first 16 characters of the MAC followed by the plain path. The CRC can be continued from an earlier value. The OSS file is a 16-byte header, then the IV, then zero-padded ciphertext. A blacklist survives Decrypt. A privilege keeps the low six flag bits, a 16-bit little-endian id and a schedule number that rejects 16. A PIN round-trips through Serialize and the parsed File. The weakness is that nearly all of these are asserted at one point only, and a point says little about a rule.

Take the path rule first. The fact checks 42 in decimal and 255 as "ff". 255 cannot tell a rule that writes the id correctly from one that only works for values below a few hundred, or from one that pads or truncates at some width. I add a theory over 16, 255, 4096, 43981 and 65535 that checks both commands with the same id. Under the intended rule, 4096 gives "/read/user/4096" and "/cmd/getuid/1000", and 43981 gives "/read/user/43981" and "/cmd/getuid/abcd". I deliberately leave out ids below 0x10. The existing lines only show "ff", which does not say whether a single hex digit would be padded to two. Every value I pick reads the same under plain or two-digit formatting, so the test pins the radix and the case and nothing the code does not promise. I also check that a string parameter is appended unchanged for "0" and for a second timestamp, not only for "1700000000".

For the SET_CREDENTIAL overload I keep to what is already there, the id 7. A single digit reads the same in decimal and hex, so asserting a larger id there would guess a radix the file never states. I leave that overload alone.

On the authenticated side, the successful handshake currently checks only the prefixed path of GET_VERSION, and nothing reads IsAutheticated after success. The failing case asserts it is false, so the true case belongs alongside it. I also assert that building the same frame twice gives the same path. The existing comparison against GetMacOfString after building the frame already relies on the MAC being deterministic, so this states that dependence openly. I then check that parameters take part in the MAC. For SET_TIME with "1700000000" and for PREPARE_CREDENTIAL with 42, the whole path must equal the first 16 characters of GetMacOfString of the full plain path followed by that plain path. A prefix computed over the command stem alone would fail here.

The failed handshake checks only one command going out without a prefix. I add GET_STATUS and the SET_TIME string form, so a path builder that adds the prefix on some code paths and skips the IsAutheticated check on others is caught.

For the CRC, the continuation property is asserted at the 4/5 split and the length-limited overload at 4. I turn this into a theory over splits 1 through 8. Each split must satisfy the same two identities. Continuing Calculate of the first part over the rest must equal Calculate of all nine bytes. Calculate(data, split) must equal Calculate of the first split bytes. I stop short of 0 and 9 in the theory because an empty array as either part is a different question. I do add one full-length check, Calculate(data, 9) against Calculate(data), since the length-limited overload must agree with the plain one when the limit is the whole buffer.

A second CRC fact flips every single bit of the nine digits in turn, 72 variants, and asserts that the checksum changes each time. Any 16-bit CRC with a nonzero polynomial detects every single-bit error. This does not depend on which initial value or polynomial the class uses, so it holds whatever parameters produce the 0x29B1 already pinned.

The OSS header test uses twenty plain bytes, which pad to 32. It shows the padding rule at only one length. I add a theory over plain lengths 1, 17, 31 and 33, expecting ciphertexts of 16, 32, 32 and 48 bytes and files of 48, 64, 64 and 80. For each length I recompute what the existing test already pins. Byte 3 is the sum of header bytes 4 to 15 modulo 256. Bytes 4-5 hold the CRC over everything from byte 16 on. Decrypting the ciphertext with the IV gives the plain bytes plus exactly the expected number of zeros. Parsing the file as a response must be valid and return the same ciphertext.

I avoid lengths that are already a multiple of 16. The existing comment only says twenty plain bytes are padded with 12 zeros to two AES blocks, and an aligned input could add a block or not. I keep the header value at 3, because the lines say nothing about which values that argument accepts. The plain bytes cycle through letters, and the IV is a second fixed pattern, so this test does not share the IV of the existing one.

For the blacklist, the only check is a single entry with id 777 read back twice. A serializer that wrote only the first entry, or reversed the order, would pass it. I write three entries with ids 1, 777 and 4242 and the same expiry, decrypt once into a fresh object, and compare the ids in order. I project the ids through a uint cast so the comparison works whatever integer type Id has. I do not assert the expiry time, because no existing line shows how precisely it survives.

For access privileges, one flag byte 0x25 is decoded and 0xff is shown to collapse to 0x3f. I add a round-trip theory over four byte sets: all zeros, the existing 0x25/0x1234/5, 0x3f with id 0xffff and schedule 15, and 0x1a with id 0x8001. Each checks Id as idLow | idHigh << 8, checks ScheduleNumber, and expects GetBytes to return the input unchanged. The 0x3f row covers every flag bit the round trip keeps. The 0xffff and 0x8001 rows check that the high id byte lands in byte 2 and is not sign-mangled. Schedule 15 is the boundary just under the 16 that GetBytes rejects. The byte and int comparisons mirror the existing Assert.Equal(5, ...) and Assert.Equal(0x1234, ...).

For PINs, the theory is named for odd lengths and has two rows. I add the one-digit PIN "5" to it, and a separate theory for even lengths, "1234", "24680135" and "123*". An even length does not end in a half-filled byte, which is exactly what an odd length tests. If packing only handles the odd case correctly, the even rows catch it. The even theory also uses id 1234 and checks that the parsed credential keeps it, since a PIN that round-trips while the id is lost would still be a broken credential. Both theories now build the credential through one private helper taking the PIN and the id. The odd theory keeps id 1 and the same dates, description and empty privilege array as before.

The 18-digit rejection stays exactly as written. I add a 24-digit PIN that must also throw, so the check is not an equality test on one length. I leave 17 digits untested because no existing line says whether it is allowed.

Finally, the opening comment describes what the file covers. I extend it to say that the formatting, padding and round-trip rules are checked across several values and at their limits. Every assertion that exists today stays in place with the same expectation. Only the credential construction moves into the helper, with identical field values for the odd theory.

@@ -3,7 +3,9 @@
  * challenge-response handshake and the MAC prefix it puts on command paths, the path and direction
  * each command frame gets, and the Modbus CRC. It also covers the OSS file header written on
  * encryption and read back by the response parser. Last come the decoding of event records,
- * subfile headers, blacklists, access privileges and credential PINs. Handshake plays the device,
+ * subfile headers, blacklists, access privileges and credential PINs. Path formatting, CRC
+ * continuation, block padding and the round trips are checked at several values and at their
+ * limits rather than at one sample. Handshake plays the device,
  * so later tests get an authenticated RVOSAuthentication without hardware, and every cipher step
  * shares the one 16-byte Key.
  */
@@ -93,10 +95,36 @@
             Assert.Equal(("/write/user/7", RVOSCommandDirection.STORE), (credential.Path, credential.CommandDirection));
         }
 
+        [Theory]
+        [InlineData(16u, "16", "10")]
+        [InlineData(255u, "255", "ff")]
+        [InlineData(4096u, "4096", "1000")]
+        [InlineData(43981u, "43981", "abcd")]
+        [InlineData(65535u, "65535", "ffff")]
+        public void NumericPathParametersKeepTheirRadixAtEveryValue(uint id, string dec, string hex)
+        {
+            // The same id goes into a user read in decimal and into getuid in lowercase
+            // hexadecimal. Ids of 0x10 and above read the same with or without digit padding.
+            var auth = new RVOSAuthentication(Key);
+            Assert.Equal("/read/user/" + dec, new RVOSCommandFrame(auth, RVOSCommand.PREPARE_CREDENTIAL, id).Path);
+            Assert.Equal("/cmd/getuid/" + hex, new RVOSCommandFrame(auth, RVOSCommand.GET_USER_IDENTIFIER, id).Path);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4102444800")]
+        public void StringPathParametersAreAppendedAsGiven(string value)
+        {
+            var auth = new RVOSAuthentication(Key);
+            Assert.Equal("/write/time/" + value, new RVOSCommandFrame(auth, RVOSCommand.SET_TIME, value).Path);
+        }
+
         [Fact]
         public void AuthenticatedPathsCarryTheirMacPrefix()
         {
             var auth = Handshake(rightKey: true);
+            // A successful verification marks the instance as authenticated.
+            Assert.True(auth.IsAutheticated);
             var path = new RVOSCommandFrame(auth, RVOSCommand.GET_VERSION).Path;
             // After a successful handshake a path is the first 16 lowercase hex characters of the
             // MAC of the plain path, then that path: 16 + 13 = 29 characters for /read/version.
@@ -106,6 +134,11 @@
             Assert.Matches("^[0-9a-f]{16}", path);
             // The MAC depends on the path, so each command gets its own prefix.
             Assert.NotEqual(auth.GetMacOfString("/cmd/status"), auth.GetMacOfString("/read/version"));
+            // Building the same frame again gives the same path.
+            Assert.Equal(path, new RVOSCommandFrame(auth, RVOSCommand.GET_VERSION).Path);
+            // Parameters are part of the MACed text: the prefix is taken over the full plain path.
+            Assert.Equal(auth.GetMacOfString("/write/time/1700000000").Substring(0, 16) + "/write/time/1700000000", new RVOSCommandFrame(auth, RVOSCommand.SET_TIME, "1700000000").Path);
+            Assert.Equal(auth.GetMacOfString("/read/user/42").Substring(0, 16) + "/read/user/42", new RVOSCommandFrame(auth, RVOSCommand.PREPARE_CREDENTIAL, 42u).Path);
         }
 
         [Fact]
@@ -116,6 +149,8 @@
             // a prefix.
             Assert.False(auth.IsAutheticated);
             Assert.Equal("/read/version", new RVOSCommandFrame(auth, RVOSCommand.GET_VERSION).Path);
+            Assert.Equal("/cmd/status", new RVOSCommandFrame(auth, RVOSCommand.GET_STATUS).Path);
+            Assert.Equal("/write/time/1700000000", new RVOSCommandFrame(auth, RVOSCommand.SET_TIME, "1700000000").Path);
         }
 
         [Fact]
@@ -129,6 +164,41 @@
             Assert.Equal(ModbusCRC16.Calculate(data), ModbusCRC16.Calculate(ModbusCRC16.Calculate(data.Take(4).ToArray()), data.Skip(4).ToArray()));
             // The integer argument limits how many bytes from the buffer's start are read.
             Assert.Equal(ModbusCRC16.Calculate(data.Take(4).ToArray()), ModbusCRC16.Calculate(data, 4));
+            // A limit equal to the buffer length reads the whole buffer.
+            Assert.Equal(ModbusCRC16.Calculate(data), ModbusCRC16.Calculate(data, data.Length));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void ModbusCrcContinuationHoldsAtEverySplit(int split)
+        {
+            var data = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(ModbusCRC16.Calculate(data), ModbusCRC16.Calculate(ModbusCRC16.Calculate(data.Take(split).ToArray()), data.Skip(split).ToArray()));
+            Assert.Equal(ModbusCRC16.Calculate(data.Take(split).ToArray()), ModbusCRC16.Calculate(data, split));
+        }
+
+        [Fact]
+        public void ModbusCrcChangesWhenAnySingleBitFlips()
+        {
+            // A 16-bit CRC detects every single-bit error, so each of the 72 flips must change it.
+            var data = Encoding.ASCII.GetBytes("123456789");
+            var reference = ModbusCRC16.Calculate(data);
+            for (var i = 0; i < data.Length; i++)
+            {
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    var copy = (byte[])data.Clone();
+                    copy[i] ^= (byte)(1 << bit);
+                    Assert.NotEqual(reference, ModbusCRC16.Calculate(copy));
+                }
+            }
         }
 
         [Fact]
@@ -167,6 +237,31 @@
             Assert.InRange((DateTime.Now - response.FileCreationDate).TotalMinutes, 0, 2);
         }
 
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(17, 32)]
+        [InlineData(31, 32)]
+        [InlineData(33, 48)]
+        public void OssFilePadsToWholeBlocksAtAnyLength(int plainLength, int cipherLength)
+        {
+            var iv = Enumerable.Range(1, 16).Select(i => (byte)(i * 7)).ToArray();
+            var plain = Enumerable.Range(0, plainLength).Select(i => (byte)('a' + i % 26)).ToArray();
+            var file = new RVOSObject { Key = Key, IV = iv, PlainData = plain }.EncryptAndAddFileHeader(3);
+
+            // Header and IV make 32 bytes, and the plain data is zero-padded up to whole blocks.
+            Assert.Equal(32 + cipherLength, file.Length);
+            Assert.Equal(file.Skip(4).Take(12).Sum(b => b) % 256, file[3]);
+            Assert.Equal(ModbusCRC16.Calculate(file.Skip(16).ToArray()), BitConverter.ToUInt16(file, 4));
+            Assert.Equal(plain.Concat(new byte[cipherLength - plainLength]).ToArray(), DecryptWith(iv, file.Skip(32).ToArray()));
+
+            var frame = new RVOSResponseFrame();
+            frame.Parse(file);
+            var response = new BinaryRVOSResponse(frame);
+            Assert.True(response.IsValid());
+            Assert.Equal(iv, response.IV);
+            Assert.Equal(file.Skip(32).ToArray(), response.Response);
+        }
+
         [Fact]
         public void EventRecordsAndSubfileHeadersAreDecoded()
         {
@@ -191,6 +286,17 @@
             read.Decrypt(written.GetEncryptedBytes);
             read.Decrypt(written.GetEncryptedBytes);
             Assert.Equal(777u, read.Entries.Single().Id);
+        }
+
+        [Fact]
+        public void BlacklistKeepsEveryEntryInOrder()
+        {
+            var ids = new uint[] { 1, 777, 4242 };
+            var written = new RVOSBlacklist { Key = Key, IV = new byte[16], Entries = ids.Select(id => new RVOSBlacklistEntry { Id = id, ExpiryTime = new DateTime(2099, 1, 2, 3, 4, 0) }).ToList() };
+            var read = new RVOSBlacklist { Key = Key, IV = new byte[16] };
+            read.Decrypt(written.GetEncryptedBytes);
+            // All three entries come back, in the order they were written.
+            Assert.Equal(ids, read.Entries.Select(e => (uint)e.Id).ToArray());
         }
 
         private static byte[] DecryptWith(byte[] iv, byte[] data)
@@ -225,11 +331,28 @@
         }
 
         [Theory]
+        [InlineData(0x00, 0x00, 0x00, 0)]
+        [InlineData(0x25, 0x34, 0x12, 5)]
+        [InlineData(0x3f, 0xff, 0xff, 15)]
+        [InlineData(0x1a, 0x01, 0x80, 0)]
+        public void AccessPrivilegeRoundTripsWithinItsRanges(byte flags, byte idLow, byte idHigh, byte schedule)
+        {
+            // Any low-six-bit flag byte, any 16-bit id and schedule numbers up to 15 come back
+            // byte for byte.
+            var bytes = new byte[] { flags, idLow, idHigh, schedule };
+            var privilege = new AccessPrivilege(bytes);
+            Assert.Equal(idLow | idHigh << 8, privilege.Id);
+            Assert.Equal((int)schedule, privilege.ScheduleNumber);
+            Assert.Equal(bytes, privilege.GetBytes());
+        }
+
+        [Theory]
         [InlineData("98765")]
         [InlineData("77*")]
+        [InlineData("5")]
         public void CredentialPinOfOddLengthSurvivesSerializeAndDeserialize(string pin)
         {
-            var credential = new RVOSCredential { Id = 1, PinCode = pin, ValidFrom = new DateTime(2025, 1, 1), ValidTo = new DateTime(2099, 1, 1), Description = "x", AccessPrivileges = new AccessPrivilege[0] };
+            var credential = NewCredential(pin, 1);
             credential.Serialize();
             // Odd-length PINs, including one ending in *, come back unchanged after Serialize and
             // parsing the resulting File.
@@ -238,6 +361,28 @@
             // An 18-digit PIN makes Serialize throw.
             credential.PinCode = "123456789012345678";
             Assert.Throws<RVOSCredentialException>(() => credential.Serialize());
+            // Longer PINs are rejected as well, not only the 18-digit one.
+            credential.PinCode = "123456789012345678901234";
+            Assert.Throws<RVOSCredentialException>(() => credential.Serialize());
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("24680135")]
+        [InlineData("123*")]
+        public void CredentialPinOfEvenLengthSurvivesSerializeAndDeserialize(string pin)
+        {
+            var credential = NewCredential(pin, 1234);
+            credential.Serialize();
+            // Even-length PINs fill whole bytes and come back unchanged, along with the id.
+            var parsed = new RVOSCredential(credential.File);
+            Assert.Equal(pin, parsed.PinCode);
+            Assert.Equal(1234L, (long)parsed.Id);
+        }
+
+        private static RVOSCredential NewCredential(string pin, uint id)
+        {
+            return new RVOSCredential { Id = id, PinCode = pin, ValidFrom = new DateTime(2025, 1, 1), ValidTo = new DateTime(2099, 1, 1), Description = "x", AccessPrivileges = new AccessPrivilege[0] };
         }
     }
 }
